Simplify the repetitive parts of MoveInfoClass without changing what it does. The five boolean flags each spend eight lines on accessors that only pass a value through, so a flag wired to the wrong backing field would compile and be easy to miss. The displayed id has a similar readability problem: choosing between the stored id and the fallback is tangled with building the fallback name, in nested conditions that spell out the type name twice. Make both quick to check at a glance. Property names, attributes, protected members and every displayed id must stay as they are.

I start with what is actually repeated. IsBall, IsAngle, IsActor, IsProp and IsMove each have a getter that returns one protected field and a setter that assigns the same field. There is no validation, no notification and no conversion in any of them. Each accessor pair takes eight lines, and the only thing that differs from one flag to the next is the field name.

That repetition matters more for these five than it would for unrelated properties, because they all have the same type. If the IsActor getter returned _IsProp, the compiler would accept it without a word. The only protection is somebody reading the accessors, and the present layout puts the getter's field and the setter's field four lines apart, with braces in between. The comparison that has to be made is trivial, but the layout makes it tedious.

The second awkward spot is GetId. It answers two questions at once: whether there is a stored id to show, and if not, what the type should be called. The first question is one comparison of __id with an empty string. The second one sits inside that branch, two conditions deeper, and it ends in two separate returns that each call this.GetType().Name. The plain rule, stored id first and fallback otherwise, only becomes clear once I have read past the attribute lookup.

For the flags, the tempting step is to turn them into auto-properties and drop the backing fields. I decide against it. The fields _IsBall, _IsAngle, _IsActor, _IsProp and _IsMove are protected, so a derived class may legitimately read or write them, and removing them would break such a class. Saving a few more lines is not worth narrowing what subclasses can reach.

So I keep the fields and write each accessor on a single line, the getter directly above the setter. The two uses of the field then line up one under the other, just below the property name, and a mismatch stands out at once. I use ordinary braces rather than expression-bodied accessors, because the block form works on any language version the project may be set to and keeps the explicit return and the this qualifier that the code already uses.

I limit this to the flags on purpose. They are the group in which any field can stand in for any other without a conversion, so they gain most from being easy to compare. The attributes above each property stay exactly as they are, including the differing order in which they are written, since the field index, hash and offset values describe the data layout and have nothing to do with readability.

For the id, I split the two questions. GetId keeps its signature, its protected virtual modifiers and its single test: an empty __id goes to the fallback, anything else is returned unchanged. Building the fallback moves to a private method, GetTypeDisplayName, which returns a string. The conversion to CString happens in GetId's return statement, just as it does today when GetId returns this.GetType().Name or the concatenated string.

I make the new method private rather than protected virtual. A class that wants a different id can already override GetId, and a second override point would raise the question of which one to use. Keeping it private means the class offers derived code exactly the same members as before, and the split remains an internal matter.

Inside the helper I take the type name once, into a local, and use guard clauses. When GlobalAttributes.DisplayModuleInClassId is off, the name is returned straight away and no attribute is looked up, which matches the present order of work. When it is on, the attribute is fetched, and a missing attribute or an empty namespace also gives the bare name. Only the last line builds the qualified form.

The condition has to be inverted with care. Today the qualified name is used when the attribute is not null and its namespace is not an empty string. The exact opposite is that the attribute is null or its namespace equals an empty string, and that is what the guard tests. I deliberately do not reach for string.IsNullOrEmpty. A null namespace passes the present test and yields a name that starts with a dot, and a tidy-up should not quietly change that result, however unlikely it is.

A few inputs show that the results match. With __id holding "Walk", the present code skips the whole branch and returns "Walk", and the new GetId does the same without calling the helper. With __id empty and the module setting off, the present code falls through to this.GetType().Name and returns "MoveInfoClass" for a plain instance; the new code enters the helper, meets the first guard and returns the same "MoveInfoClass".

With __id empty and the setting on, suppose a subclass called RunInfo carries a class attribute whose namespace is "Gui". The present code builds "Gui.RunInfo", because GetType gives the runtime type. The helper also calls this.GetType(), both for the name and for the attribute, so it returns "Gui.RunInfo" as well. If that namespace were empty, both versions would return "RunInfo". The flags are simpler still: assigning true to IsProp stores true in _IsProp and reads back true in either layout.

The comments need to follow the code. The summary on GetId currently describes the fallback name with examples, and those examples belong with the method that now produces it, so GetId gets a shorter summary about choosing between the stored id and the fallback. The remark about the runtime type and the attribute's namespace stays useful, and I place it at the top of the helper, reworded to fit the guards. The setting is still consulted on every call with an empty id, so toggling it continues to take effect on the next read.

A test worth having would pin down the id in four situations: a stored id, an empty id with the setting off, an empty id with it on, and an empty id with it on for a type whose namespace is empty. It should restore the static setting afterwards so that other tests are not affected. For the flags, setting one at a time to true and checking that the other four stay false would catch exactly the kind of crossed wiring that the compiler accepts.

@@ -88,14 +88,8 @@
 		[FieldIndex(0)]
 		public bool IsBall
 		{
-			get
-			{
-				return this._IsBall;
-			}
-			set
-			{
-				this._IsBall = value;
-			}
+			get { return this._IsBall; }
+			set { this._IsBall = value; }
 		}
 
 		[FieldIndex(5)]
@@ -103,14 +97,8 @@
 		[EbxFieldMeta(24739, 41u, null, false, 0)]
 		public bool IsAngle
 		{
-			get
-			{
-				return this._IsAngle;
-			}
-			set
-			{
-				this._IsAngle = value;
-			}
+			get { return this._IsAngle; }
+			set { this._IsAngle = value; }
 		}
 
 		[EbxFieldMeta(24739, 42u, null, false, 0)]
@@ -118,14 +106,8 @@
 		[FieldIndex(1)]
 		public bool IsActor
 		{
-			get
-			{
-				return this._IsActor;
-			}
-			set
-			{
-				this._IsActor = value;
-			}
+			get { return this._IsActor; }
+			set { this._IsActor = value; }
 		}
 
 		[FieldIndex(2)]
@@ -133,14 +115,8 @@
 		[Hash(1645490032)]
 		public bool IsProp
 		{
-			get
-			{
-				return this._IsProp;
-			}
-			set
-			{
-				this._IsProp = value;
-			}
+			get { return this._IsProp; }
+			set { this._IsProp = value; }
 		}
 
 		[EbxFieldMeta(24739, 44u, null, false, 0)]
@@ -148,14 +124,8 @@
 		[FieldIndex(4)]
 		public bool IsMove
 		{
-			get
-			{
-				return this._IsMove;
-			}
-			set
-			{
-				this._IsMove = value;
-			}
+			get { return this._IsMove; }
+			set { this._IsMove = value; }
 		}
 
 		public MoveInfoClass()
@@ -163,27 +133,38 @@
 		}
 
 		/// <summary>
-		/// An empty id falls back to the type name, for example "MoveInfoClass", or
-		/// "TORMETROGameplayGuiShared.MoveInfoClass" when the module display setting is on.
+		/// Returns the stored id, or the display name of the runtime type when the id is empty.
 		/// </summary>
 		protected virtual CString GetId()
 		{
 			if (this.__id == "")
 			{
-				if (GlobalAttributes.DisplayModuleInClassId)
-				{
-					// GetType() returns the runtime type, so a subclass gets its own name and its
-					// own attribute's namespace; a missing attribute or an empty namespace falls
-					// through to the bare type name.
-					EbxClassMetaAttribute customAttribute = this.GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-					if (customAttribute != null && customAttribute.Namespace != "")
-					{
-						return customAttribute.Namespace + "." + this.GetType().Name;
-					}
-				}
-				return this.GetType().Name;
+				return this.GetTypeDisplayName();
 			}
 			return this.__id;
+		}
+
+		/// <summary>
+		/// Builds the fallback id: the type name, for example "MoveInfoClass", or
+		/// "TORMETROGameplayGuiShared.MoveInfoClass" when the module display setting is on.
+		/// </summary>
+		private string GetTypeDisplayName()
+		{
+			// GetType() returns the runtime type, so a subclass gets its own name and its own
+			// attribute's namespace.
+			string typeName = this.GetType().Name;
+			if (!GlobalAttributes.DisplayModuleInClassId)
+			{
+				return typeName;
+			}
+
+			// A missing attribute or an empty namespace leaves the bare type name.
+			EbxClassMetaAttribute classMeta = this.GetType().GetCustomAttribute<EbxClassMetaAttribute>();
+			if (classMeta == null || classMeta.Namespace == "")
+			{
+				return typeName;
+			}
+			return classMeta.Namespace + "." + typeName;
 		}
 
 		protected CString __id = default(CString);
